When the reel stop fails after it has already started, the player gets no something-went-wrong popup. Only an exception thrown while the stop action is being obtained or started leads to the popup today. A later fault goes straight to whoever awaits the worker.

Any failure of the stop action should open the popup, whenever it happens, and the worker should then finish once the popup's task does. Cancelling through the worker's token is not a failure: it should end the worker as cancelled and never open the popup, even if the cancellation surfaces while the action is starting.

DoWorkAsync runs the landing animators step and then returns the task built from StartActionSafeAsync and WithCancellation from inside a try block. Because that task is returned and not awaited, the try is left as soon as the task object exists. The catch can therefore only see exceptions thrown by GetAction, or by the calls that start the action. The comment above the try says exactly this, so the gap is known, but the player still pays for it: a stop that breaks halfway shows nothing.

Take a stop action that starts normally and faults with an InvalidOperationException some frames later. Under the present lines DoWorkAsync has already returned by then, the catch never runs, and the caller receives a faulted task with no popup. If GetAction throws the same InvalidOperationException, the catch does run and the popup opens. The same kind of failure gets two different treatments purely because of when it occurs, and the later moment probably covers most of the reel stop.

The direct cure is to await the action inside the try, which needs an async method. I don't want to make DoWorkAsync itself async, though. BaseLandingAnimator.ProcessResponse is called before the try, and an exception from it currently leaves DoWorkAsync synchronously. In an async method that exception would be stored in the returned task instead. So DoWorkAsync keeps its form and its landing animators step, and hands the rest to a private async method, StopReelsAsync. Attaching a ContinueWith to the returned task would also be possible, but it would need unwrapping and a separate handler for the synchronous case, whereas one try around an await covers both moments.

Awaiting brings cancellation into the catch, and that has to be handled on purpose. Today, if the token is cancelled while the reels are stopping, the returned task carries the cancellation and no popup opens. With a bare catch of Exception around the await, the resulting OperationCanceledException would open the popup every time a stop is cancelled. I therefore put a separate catch for OperationCanceledException first, with a filter on token.IsCancellationRequested, and rethrow there. An OperationCanceledException that leaves an async method puts its task in the cancelled state, so the caller still sees a cancellation.

That filter also changes the synchronous case. Suppose the token is already cancelled and StartActionSafeAsync throws an OperationCanceledException straight away. The present catch takes it as any other Exception and asks for the popup with a cancelled token. With the new lines the filter matches, the exception is rethrown, and the task ends as cancelled with no popup. That is the sensible outcome, since nothing has gone wrong from the player's point of view.

The filter is deliberately narrow. If the action ends with an OperationCanceledException while the worker's token has not been cancelled, something else has stopped the reels, and the player is left with a stop that did not finish. That falls through to the general catch and opens the popup, where today an asynchronous cancellation of this kind simply reaches the caller. An exception of any other type goes to the popup whether or not the token is cancelled, which is what the present catch does for synchronous exceptions.

The caller will notice one more difference. After a late failure the returned task no longer faults; it completes when the popup's task completes. A synchronous failure already behaves that way, because the present catch returns the popup's task, so whatever runs after this worker should probably cope with it. It still has to be checked that nothing relies on a fault from this worker to end the spin. If opening the popup itself fails, that exception still reaches the caller through the returned task.

I use a plain await without ConfigureAwait(false). The popup is opened from the continuation, and popup code probably expects the thread that the frame pulse runs on, so the captured context should be kept. The constructor stays as it is, so the RegisterType call in Slot409BaseGameModule is unaffected. The file header and the comment on the try both describe the synchronous-only behaviour and must be rewritten, and the documentation should state how failure and cancellation end.

Tests should pin the outcomes apart. An action that faults after starting opens the popup once, and the worker's task stays incomplete until the popup's task ends. An exception from GetAction still opens the popup. Cancelling the token, before or during the stop, gives a cancelled task and no popup. A cancellation that does not come from the token opens the popup. One open point is StartActionSafeAsync: its name suggests that it might handle some exceptions itself, and any that it swallows will not reach this catch either, so that deserves a check.

@@ -1,8 +1,9 @@
 /*
  * Drives the reel stop. Unless fast spin is enabled, it first hands the current and previous
- * responses to the landing animators. It then starts the stop action on the frame pulse. If
- * starting that action throws synchronously, it returns the task that opens the
- * something-went-wrong popup instead.
+ * responses to the landing animators. It then runs the stop action on the frame pulse and waits
+ * for it to end. If that action fails, either while it is being started or later while it runs,
+ * the something-went-wrong popup is opened and the worker ends with the popup's task. A
+ * cancellation requested through the worker's token is passed on and opens no popup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace TelmeRia.Slot.Slot.Slot409.Worker
 {
     /// <summary>
-    /// Installs animation responses process and show reels spin animation
+    /// Passes the responses to the landing animators, runs the reel stop action to its end and
+    /// opens the something-went-wrong popup when that action fails
     /// </summary>
     public class Slot409MakeRequestToStopWorker : IWorker
     {
@@ -47,6 +49,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A failed stop action is reported through the popup and does not fault the returned task.
+        /// Cancelling <paramref name="token"/> during the stop cancels the returned task instead.
+        /// </remarks>
         public Task DoWorkAsync(CancellationToken token)
         {
             // With fast spin enabled, the landing animators never see this response.
@@ -55,20 +61,34 @@
                 BaseLandingAnimator.ProcessResponse(_responseProvider.Current, _responseProvider.Previous, _landingAnimators);
             }
             
-            // The try covers only exceptions thrown while getting and starting the action. The
-            // task is returned without being awaited, so a fault raised later inside it is not
-            // caught here.
+            return StopReelsAsync(token);
+        }
+
+        /// <summary>
+        /// Runs the stop action to its end and opens the popup if the action fails at any point.
+        /// </summary>
+        private async Task StopReelsAsync(CancellationToken token)
+        {
+            // The action is awaited inside the try, so faults raised while it runs are caught
+            // together with exceptions thrown while getting and starting it.
             try
             {
-                return _framePulse.StartActionSafeAsync(_stopActionProvider.GetAction(), token).WithCancellation(token);
+                await _framePulse.StartActionSafeAsync(_stopActionProvider.GetAction(), token).WithCancellation(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for the cancellation, so there is no failure to show.
+                throw;
             }
             catch (Exception)
             {
-                return ShowSomethingWentWrongPopup(token);
+                // Also reached when the action is cancelled by anything other than the token.
+                await ShowSomethingWentWrongPopup(token);
             }
         }
 
         /// <summary>
+        /// Opens the popup for a stop action that failed on start or while running.
         /// Unit.Nothing is passed because the popup takes no input and gives no result.
         /// </summary>
         private Task ShowSomethingWentWrongPopup(CancellationToken token)
